The sweep reward list builds its two reward rows from two copies of the same code. The id-tallying loop is written out twice, once for `items` and once for `ext_items`. The icon-spawning loop is also written twice, once for each row; the copies differ only in parent, template and start delay. Any tweak to the icon layout, animation or labels has to be made in both places and kept in step by hand. The tallying and the per-row icon building should each live in one place. What the panel shows, the order icons are created in, and the animation timing must stay exactly as they are.

`QuickBattleResultInfo(int[], int[], int, int)` turns two raw id arrays into id-to-count maps and hands them to the dictionary overload. It does this with two loops that are identical apart from the array and the map they touch. Each loop skips a null array, logs every id with `Debug.Log`, and either bumps an existing count or adds the id with a count of 1. The only difference between them is the names `items`/`idnum1` and `ext_items`/`idnum2`.

The dictionary overload has the same pattern. It clears old icons and sets the two labels. Then it runs two `foreach` loops. Each one clones a template under a parent, parks the clone at x = -260 with scale 0, and starts an `iTween.MoveTo` to -260 + 100 * i1 and an `iTween.ScaleTo` to 1. It loads the icon texture through `DataSet.GetItem(item.Key).icon`, writes the count into `propsnum`, stores the id in `index`, and adds the clone to `propsobj`. The loops differ in three ways: `father1`/`son1` against `father2`/`son2`, which map they walk, and the delay base. Row one has no base. Row two starts its moves at `idnum1.Count * 0.3` and its growth at `idnum1.Count * 0.4`. Everything else is copied line for line, including the reset of `i1` between the rows.

I plan two private helpers. One takes an `int[]` and returns the tallied map, with the null check and the logging kept inside it. The other builds one row from a parent, a template, a map, and two delay offsets, one for the move and one for the scale. The int-array overload then becomes two one-line tallies followed by the same forwarding call. The dictionary overload becomes two row calls: row one gets offsets of 0, and row two gets the two `idnum1.Count` expressions it uses today.

The code suggests another option: loop over a small table of (parent, template, map) entries inside the overload and keep the counter running. That does not fit well. The delay bases are not a simple continuation of the counter, because row two's scale base uses 0.4 per first-row icon while its per-icon step stays 0.2. Also, `i1` restarts at 0 for the position. A helper with explicit offsets expresses the timing directly, and the caller keeps the rule "row two waits on row one" where it can be read next to the row-two call. I also leave the public method names and signatures alone, because the gain panel calls `QuickBattleResultInfo(items, ext_items, exp, gold)` and `(items, ext_items, 0, 0)` on both a field instance and a freshly added child.

The delay values need care. Today row one passes `i1 * 0.3f`, which is a float. Row two passes `idnum1.Count * 0.3 + i1 * 0.3f`, which is a double, because the `0.3` literal has no suffix. iTween probably normalises numeric arguments to float before reading them, so the double in row two ends up as the float of that double. The helper takes the offsets as `double` and passes `(float)(moveOffset + i1 * 0.3f)`. For row one that is `(float)(0.0 + i1 * 0.3f)`. Widening a float to double is exact, adding zero is exact, and narrowing back returns the same float, so row one's values are bit-identical. For row two the helper hands iTween exactly the float it would probably have derived from the double itself. Typing the offsets as float instead would round `idnum1.Count * 0.3` before the addition, which could shift a value by an ulp. That is harmless, but it is a needless change, so I keep the double.

Here is a concrete case. Take `items = {5,5,7}` and `ext_items = {9,3}`. Today the first loop yields `idnum1 = {5:2, 7:1}` and the second yields `idnum2 = {9:1, 3:1}`, logging 5, 5, 7, 9, 3 in that order. Row one gets two icons: id 5 showing "2" ends at x = -260, and id 7 showing "1" ends at -160 with move delay 0.3 and scale delay 0.2. Row two's first icon, id 9, moves after 0.6 and grows after 0.8. Its second icon, id 3, moves after 0.9 and grows after 1.0, and ends at -160. With the helpers, `CountIds` is called for `items` first and then `ext_items`, so the log order, the maps and their insertion order are the same. `AddRow(father1, son1, idnum1, 0, 0)` and `AddRow(father2, son2, idnum2, 0.6, 0.8)` give the same positions, delays, texts and `index` values.

As a second case, take `items = null` and `ext_items = {4}`. Today `idnum1` is empty, so row one spawns nothing, and row two's only icon moves and grows with no delay, because `idnum1.Count` is 0. With the helpers, `CountIds(null)` returns an empty map, `AddRow` over an empty map does nothing, and row two's offsets are 0 * 0.3 and 0 * 0.4, which are both 0. The behaviour is the same.

The order of entries in `propsobj` matters to `DestroyObj` only as a list to walk, but I still keep it. All row-one icons are added before any row-two icon, because the two `AddRow` calls run in the same order as the old loops. `DestroyObj()` still runs first in the dictionary overload, before the labels are set, and the label formats `X{0}` are untouched.

The existing comments need a home. The tally comment ("{5,5,7} gives {5:2, 7:1}", null gives an empty map) stays above the first tally call, where it is still true, and the helper's own summary repeats the null rule. The per-icon layout comment (start at -260, slide to -260+100*i1, third icon at -60, moves 0.3s apart, growth 0.2s apart) moves into the row helper's summary, with the offsets added. The second-row comment (0.6s and 0.8s with two first-row icons) stays above the row-two call, where its numbers follow directly from the arguments.

The edge cases are unchanged. If a caller hands the dictionary overload a null map, the `foreach` inside the helper throws just as the inline `foreach` did. A null `idnum1` would already have thrown on row one before `idnum1.Count` is evaluated for row two, so that order of failure is preserved too. Ids missing from `DataSet` fail in `GetItem(...).icon` the same way, inside the helper, as before.

A test should check the full sequence of states for a mixed input. For `{5,5,7}` and `{9,3}`, it should assert the counts on each spawned `CallProps`, their `index` order, their final local x positions, and the delay values handed to iTween for both rows. For `{9,3}` those are 0.6/0.8 for the first icon and 0.9/1.0 for the second. A second call should leave exactly the new icons in `propsobj`. A null first array should still give a row two with zero delay on its first icon.

@@ -33,70 +33,59 @@
 	public void QuickBattleResultInfo(int[] items,int[] ext_items, int exp, int gold){
 		// Tally repeated ids, so {5,5,7} gives {5:2, 7:1}. A null array leaves the map empty, and
 		// its row then shows nothing.
-		Dictionary<int, int> idnum1 = new Dictionary<int, int>();
-		if (items != null)
-		for (int i = 0, imax = items.Length; i < imax; ++i)
+		Dictionary<int, int> idnum1 = CountIds(items);
+		
+		Dictionary<int, int> idnum2 = CountIds(ext_items);
+
+		QuickBattleResultInfo(idnum1 , idnum2 , exp ,gold);
+	}
+	/// <summary>
+	/// Tallies raw item ids into an id-to-count map, logging each id. A null array gives an empty map.
+	/// </summary>
+	private Dictionary<int, int> CountIds(int[] ids)
+	{
+		Dictionary<int, int> idnum = new Dictionary<int, int>();
+		if (ids != null)
+		for (int i = 0, imax = ids.Length; i < imax; ++i)
 		{
-			Debug.Log(string.Format("{0}", items[i]));
-			if (idnum1.ContainsKey(items[i]))
+			Debug.Log(string.Format("{0}", ids[i]));
+			if (idnum.ContainsKey(ids[i]))
 			{
-				idnum1[items[i]]++;
+				idnum[ids[i]]++;
 			}
 			else
 			{
-				idnum1.Add(items[i], 1);
+				idnum.Add(ids[i], 1);
 			}
 		}
-		
-		Dictionary<int, int> idnum2 = new Dictionary<int, int>();
-		if (ext_items != null)
-		for (int i = 0, imax = ext_items.Length; i < imax; ++i)
-		{
-			Debug.Log(string.Format("{0}", ext_items[i]));
-			if (idnum2.ContainsKey(ext_items[i]))
-			{
-				idnum2[ext_items[i]]++;
-			}
-			else
-			{
-				idnum2.Add(ext_items[i], 1);
-			}
-		}
-
-		QuickBattleResultInfo(idnum1 , idnum2 , exp ,gold);
+		return idnum;
 	}
 	public void QuickBattleResultInfo(Dictionary<int, int> idnum1 ,Dictionary<int, int> idnum2 , int exp, int gold)
 	{
 		DestroyObj ();
 		rewardsexp.text = string.Format ("X{0}",exp);
 		rewardsgold.text = string.Format ("X{0}",gold);
+		AddRow (father1, son1, idnum1, 0, 0);
+		// The second row waits on the first. With two icons in the first row, the second row's
+		// first icon moves after 0.6s and grows after 0.8s.
+		AddRow (father2, son2, idnum2, idnum1.Count * 0.3, idnum1.Count * 0.4);
+	}
+	
+	/// <summary>
+	/// Adds one animated icon per id under father, cloned from son. Each icon starts at x=-260 with
+	/// scale 0 and slides to -260+100*i1, so the third icon lands at -60. The moves start 0.3s apart
+	/// after moveOffset seconds and the growth starts 0.2s apart after scaleOffset seconds.
+	/// </summary>
+	private void AddRow(GameObject father, GameObject son, Dictionary<int, int> idnum, double moveOffset, double scaleOffset)
+	{
 		int i1 = 0;
-		
-		foreach (KeyValuePair<int, int> item in  idnum1)
+		foreach (KeyValuePair<int, int> item in  idnum)
 		{
-			CallProps n = NGUITools.AddChild (father1, son1).GetComponent<CallProps>();
+			CallProps n = NGUITools.AddChild (father, son).GetComponent<CallProps>();
 			n.transform.localPosition = new Vector3 (-260 , 0, 0);
 			n.transform.localScale = new Vector3 (0, 0, 0);
-			// Each icon starts at x=-260 with scale 0 and slides to -260+100*i1, so the third icon
-			// lands at -60. The moves start 0.3s apart and the growth starts 0.2s apart.
-			iTween.MoveTo(n.gameObject, iTween.Hash("position", new Vector3(-260 + 100 * i1 , 0 , 0),"islocal", true, "time", 0.2f,"delay",i1 * 0.3f));
-			iTween.ScaleTo(n.gameObject, iTween.Hash("scale", new Vector3(1f,1f,1f),"islocal", true, "time", 0.2f,"delay",i1 * 0.2f));
-			n.propsimage.mainTexture = ResourceManager.LoadIcon (DataSet.GetItem (item.Key).icon);
-			n.propsnum.text = item.Value.ToString ();
-			n.index = item.Key;
-			propsobj.Add (n);
-			i1++;
-		}
-		i1 = 0;
-		foreach (KeyValuePair<int, int> item in  idnum2)
-		{
-			CallProps n = NGUITools.AddChild (father2, son2).GetComponent<CallProps>();
-			n.transform.localPosition = new Vector3 (-260 , 0, 0);
-			n.transform.localScale = new Vector3 (0, 0, 0);
-			// The second row waits on the first. With two icons in the first row, the second row's
-			// first icon moves after 0.6s and grows after 0.8s.
-			iTween.MoveTo(n.gameObject, iTween.Hash("position", new Vector3(-260 + 100 * i1 , 0 , 0),"islocal", true, "time", 0.2f,"delay",idnum1.Count * 0.3 + i1 * 0.3f));
-			iTween.ScaleTo(n.gameObject, iTween.Hash("scale", new Vector3(1f,1f,1f),"islocal", true, "time", 0.2f,"delay", idnum1.Count * 0.4 + i1 * 0.2f));
+			iTween.MoveTo(n.gameObject, iTween.Hash("position", new Vector3(-260 + 100 * i1 , 0 , 0),"islocal", true, "time", 0.2f,"delay",(float)(moveOffset + i1 * 0.3f)));
+			iTween.ScaleTo(n.gameObject, iTween.Hash("scale", new Vector3(1f,1f,1f),"islocal", true, "time", 0.2f,"delay",(float)(scaleOffset + i1 * 0.2f)));
 			n.propsimage.mainTexture = ResourceManager.LoadIcon (DataSet.GetItem (item.Key).icon);
 			n.propsnum.text = item.Value.ToString ();
 			n.index = item.Key;
@@ -104,7 +93,7 @@
 			i1++;
 		}
 	}
-	
+
 	/// <summary>
 	/// Destroys every icon the previous call created and empties the list, so repeated calls do not
 	/// stack rows.
